When an account has no warnings, the two account listing calls can hand back null instead of a list. Callers such as the account detail screen expect a list they can count or loop over. Both calls should always return a list, empty when there are no warnings.

GetActiveByAccount and GetByAccount pass whatever Extensions.DataAccess.ProcessResponse returns straight back to the caller. ProcessResponse probably returns the deserialized body of the Refit response. When the server answers with no content, or with a JSON null, for an account without warnings, that body is null. The methods are typed as returning List<AccountWarningDto>, so a caller that reads Count or loops over the result gets a NullReferenceException. The account detail view model builds this repository and probably binds these lists directly, so "no warnings" can become a crash instead of an empty panel.

The fix belongs in this repository and not in ProcessResponse. ProcessResponse is shared with the single-item calls. For Get, a null AccountWarningDto is a meaningful "not found", and there is no neutral empty value to substitute. Only the two list-returning methods have an obvious empty result, so I normalise there. I keep the result in a local and fall back with a null-coalescing expression. This leaves the TaskCanceledException handling and any exception ProcessResponse itself throws exactly as they are. I also extend both summaries so the empty-list guarantee is documented. The existing remarks about filtering stay true.

Edge cases: if ProcessResponse rejects an error status, it still throws as before. A non-empty body still comes back as the same list instance. Only the null case changes, and every caller that handled a list keeps working. A test should drive the repository through an IHttpClientFactory whose "api" client uses a stub handler. The stub answers 204 for both listing endpoints, and the test asserts that each method returns a non-null list with Count 0. A second case, answering with two warnings, should still return both.

For example, with accountId 7 and an empty response body, GetActiveByAccount(7) returns null today. Afterwards it returns an empty list whose Count is 0. With a body holding two warnings, GetByAccount(7) returns a two-element list both before and after.

@@ -70,12 +70,14 @@
 
         /// <summary>
         /// Only the endpoint decides which warnings count as active; no filtering happens here.
+        /// Returns an empty list, never null, when the response carries no content.
         /// </summary>
         public async Task<List<AccountWarningDto>> GetActiveByAccount(int accountId)
         {
             try
             {
-                return Extensions.DataAccess.ProcessResponse(await _accountWarningData.GetActiveByAccount(accountId));
+                var warnings = Extensions.DataAccess.ProcessResponse(await _accountWarningData.GetActiveByAccount(accountId));
+                return warnings ?? new List<AccountWarningDto>();
             }
             catch (TaskCanceledException)
             {
@@ -85,12 +87,14 @@
 
         /// <summary>
         /// Unlike GetActiveByAccount, this applies no active filter in its request.
+        /// Returns an empty list, never null, when the response carries no content.
         /// </summary>
         public async Task<List<AccountWarningDto>> GetByAccount(int accountId)
         {
             try
             {
-                return Extensions.DataAccess.ProcessResponse(await _accountWarningData.GetByAccount(accountId));
+                var warnings = Extensions.DataAccess.ProcessResponse(await _accountWarningData.GetByAccount(accountId));
+                return warnings ?? new List<AccountWarningDto>();
             }
             catch (TaskCanceledException)
             {
